Once the player answers Yes to the Ariadne prompt, the card choice that opens gives them no way back: nothing in its setup offers a cancel, so they have to duplicate a card even if they change their mind. The task already stores an authored cancel text that this choice never uses.

Let the player cancel the card choice, labelled with that text. Cancelling should end the action just as answering No does, with nothing copied and no confirm step. Once a card is picked or the choice is cancelled, the cancel must no longer be available. Picking a card should otherwise work as it does now.

The flow has two steps. The yes/no prompt comes first, and No ends the action. Yes goes to OnConfirm, which blocks selection on the card choice's group, fills a ChoiceData and calls SetupChoice. That ChoiceData holds a prompt text, a continue action, a continue text and a string library. Nothing in it, or anywhere else in OnConfirm, says what happens if the player wants out, so from here the only outcome this task handles is DuplicateCard.

The missing piece is half there already. m_cancel is a serialized StringLink beside m_confirm, and the direct converter for AriadneTask writes and reads it by name like the other texts. OnConfirm hands m_confirm to the choice as its continue text but never touches m_cancel. An author can fill in a cancel text and no player sees it during the choice. So I need no new stored field, which matters because the converter lists its members explicitly and would not carry one it does not know about.

For the way out, I want the cancel that belongs to a UISelectableGroup, meaning its CancelAction and CancelContextText. The yes/no prompt is probably wired the same way, so the player gets the same gesture in both steps. The tempting alternative is another F3 button on the primary nav bar. I reject it because DuplicateCard clears F3 when a card is picked, which suggests the card choice may put its own continue button there. Taking that slot over could remove the player's means of picking a card at all.

Order matters in OnConfirm. I assign the label and the action after SetupChoice, because that call may well reset the group's cancel when it prepares the choice, and an earlier assignment would be lost. The risk on the other side is that the group draws its label during SetupChoice and does not refresh it, so that has to be checked in the running game. The label should resolve without extra work, since the choice already receives this.StringLibrary as its context library.

What cancelling does should mirror No: clear up, then call OnActionComplete, which is where OnCancel already ends. The extra duty is that a card choice is open. DuplicateCard starts with the clean-up I need: it clears F3, unlocks the card group, clears hover and group, and blocks selection again. I move that sequence into ReleaseCardChoice and call it from both places, so the two exits cannot drift apart. The cancel handler then calls EndChoice(true) to close the choice. The picking path probably closes it with the same argument later on, and I should confirm that true is also right when no card was chosen.

The cancel also has to be taken away again. According to the header comment, a picked card is copied, an optional confirm task runs, and only then does the copy go to the running ChanceCardTask. If the group still held my handler in that window, a cancel could end the action while the copy was on its way, and completion would then arrive a second time. The choice belongs to shared UI, so a leftover handler could also fire into a finished task when something else uses it. ReleaseCardChoice therefore resets the label and the action before it touches the selection state.

Take a player who answers Yes and then cancels. Under the present lines OnConfirm has given the group no CancelAction, so this task does nothing with the request and the choice stays up until a card is picked. Under the new lines OnChoiceCancel runs, the group is released with CancelAction back to null, the choice is closed and OnActionComplete ends the action. Card.Save is never reached, so no copy exists and there is nothing to undo.

Now take a player who answers Yes and picks a card. Today DuplicateCard clears F3, runs the four selection calls and goes on to save the card. With the helper, the same calls run in the same order, with only the two cancel resets slipped in after the F3 clear. From GetComponent onwards the method is as before, so the picking path gives the same result.

One consequence concerns existing content. Every Ariadne task gains the cancel, including those whose m_cancel was left empty because it had no effect on the choice. Those will probably show a blank label, though cancelling still works. I do not fall back to another text, as I would be guessing at how an empty StringLink can be recognised. Those assets are better given a text.

A test should pin down three things: cancelling the choice ends the action exactly once, with no card created and no confirm task run; picking a card still yields one copy; and after either exit the card group's CancelAction is null. Cancelling during the confirm task deserves its own case, since that is where a double completion would show. The header comment and the summary of OnActionComplete both speak of two paths, so they need to account for the third.

@@ -1,10 +1,11 @@
 /*
  * Offers to duplicate a card while a chance-card task is running. A temporary yes/no prompt comes
- * first: No ends the action, while Yes opens a card choice. Picking a card there saves it, gives
- * the copy a new instance id and creates it in the choice's container. The optional confirm task
- * then runs, after which the copy is passed to the running ChanceCardTask, and the action ends
- * when that finishes. The owner's string library has the UI library nested into it meanwhile, and
- * OnActionComplete removes it and destroys the prompt object on either path.
+ * first: No ends the action, while Yes opens a card choice. Cancelling that choice also ends the
+ * action, with nothing copied. Picking a card there saves it, gives the copy a new instance id and
+ * creates it in the choice's container. The optional confirm task then runs, after which the copy
+ * is passed to the running ChanceCardTask, and the action ends when that finishes. The owner's
+ * string library has the UI library nested into it meanwhile, and OnActionComplete removes it and
+ * destroys the prompt object on every path.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,9 @@
     [SerializeField, HideInInspector]
     public StringLink m_confirm = new StringLink();
 
+    /// <summary>
+    /// Label for cancelling the card choice; the yes/no prompt has its own No text.
+    /// </summary>
     [SerializeField, HideInInspector]
     public StringLink m_cancel = new StringLink();
 
@@ -109,7 +113,8 @@
         SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
         navBar.ClearF3Button();
 
-        UISelection.BlockSelection(this.CardChoice.SelectableGroup);
+        UISelectableGroup cardSelectableGroup = this.CardChoice.SelectableGroup;
+        UISelection.BlockSelection(cardSelectableGroup);
 
         CardChoice.ChoiceData choiceData = new CardChoice.ChoiceData
         {
@@ -120,6 +125,10 @@
         };
 
         this.CardChoice.SetupChoice(choiceData);
+
+        // Assigned after SetupChoice so that setting up the choice cannot overwrite the cancel.
+        cardSelectableGroup.CancelContextText = this.m_cancel;
+        cardSelectableGroup.CancelAction = this.OnChoiceCancel;
     }
 
     private void OnCancel(UISelectable a_selectable)
@@ -131,21 +140,45 @@
     }
 
     /// <summary>
-    /// Continue action of the card choice; a_selectable is expected to carry a Card component,
-    /// which is the card that gets copied.
-    /// </summary>
-    private void DuplicateCard(UISelectable a_selectable)
+    /// Cancel action of the card choice; closes it and ends the action without copying a card.
+    /// </summary>
+    private void OnChoiceCancel(UISelectable a_selectable)
+    {
+        this.ReleaseCardChoice();
+        this.CardChoice.EndChoice(true);
+
+        this.OnActionComplete();
+    }
+
+    /// <summary>
+    /// Takes the selection away from the card choice once it is picked from or cancelled.
+    /// </summary>
+    private void ReleaseCardChoice()
     {
         SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
         navBar.ClearF3Button();
 
         UISelectableGroup cardSelectableGroup = this.CardChoice.SelectableGroup;
+
+        // The group outlives this task, and a cancel during the confirm task would end the action
+        // early, so the cancel is removed first.
+        cardSelectableGroup.CancelContextText = new StringLink();
+        cardSelectableGroup.CancelAction = null;
 
         UISelection.UnlockGroup(cardSelectableGroup);
         UISelection.TryClearHover(cardSelectableGroup);
         UISelection.TryClearGroup(cardSelectableGroup);
 
         UISelection.BlockSelection(cardSelectableGroup);
+    }
+
+    /// <summary>
+    /// Continue action of the card choice; a_selectable is expected to carry a Card component,
+    /// which is the card that gets copied.
+    /// </summary>
+    private void DuplicateCard(UISelectable a_selectable)
+    {
+        this.ReleaseCardChoice();
 
         Card card = a_selectable.GetComponent<Card>();
         CardData newCardData = card.Save();
@@ -186,7 +219,7 @@
     }
 
     /// <summary>
-    /// Shared end of both the cancel and the duplicate paths; undoes the string-library nesting
+    /// Shared end of the No, cancelled choice and duplicate paths; undoes the string-library nesting
     /// from OnExecute before ending the action.
     /// </summary>
     private void OnActionComplete()
